The main window only takes book files through the add button and its open-file dialog. Users who already have the files open in a file manager have to browse to the same folder again, and dropping the files on the list does nothing. Dropping files on the file list should add them. They must follow the same rules as files picked in the dialog: the 50-file limit, skipping files already listed, reporting files that cannot be read, and asking before a pending validation is discarded. Dropped folders should be ignored. After a drop, the action buttons must reflect the new list.

Apart from the files restored on load, every file enters the list through ImgAdicionarArquivosClick. It checks the limit with ValidarTotalArquivos and opens an OpenFileDialog. It then loops over dialogo.FileNames inside the using block. The loop checks the limit again for each path and skips paths already in _arquivos, ignoring case. It builds an Arquivo and reports constructor failures. When an older validated copy exists, it asks the user and deletes that copy along with its HelperXml record. Finally it calls AdicionarArquivoNaLista. The list view setup never sets AllowDrop and wires only ItemChecked, so a drag over lvArquivos shows the no-drop cursor and nothing happens.

The rules in that loop are the point of the feature. A drop must not bypass them, or the limit, duplicate check and discard prompt would hold for one way in and not the other. So the loop has to become something both the dialog and the drop can call with a list of paths. Duplicating it in a drop handler would be quick, but the two copies would drift apart.

The loop sits inside the using block and depends only on the paths it is given. I'll move it into its own method, AdicionarArquivos, taking an IEnumerable<string>, and wrap it in try with a finally that calls AtualizarBotoes. The click handler keeps its early limit check and its dialog, then passes dialogo.FileNames to the new method. The try/finally keeps the loop at the depth it had inside the using block, so its body moves unchanged. It also closes a real gap. Today an exception other than IOException from File.Delete or HelperXml.RemoverArquivoValidadoDoXml escapes before the trailing AtualizarBotoes runs. Files added earlier in that selection are then listed while the buttons still show the old state. With finally, the buttons are refreshed before the exception continues to the caller. The comments that speak of "the handler" and of checks "below" have to be reworded, because the loop no longer lives in the click handler.

Another option is to have the drop handler fake a click, or to give the click handler a parameter that skips the dialog. Both would create an OpenFileDialog or mix two entry points in one method. A plain method taking paths is simpler.

For the drop itself, DragEnter offers Copy only when the data carries DataFormats.FileDrop, and DragDrop reads the paths as a string array. A file manager can put folders in the same array. The dialog never returns folders, and new Arquivo on a folder path would probably throw and pop an error box per folder. So I'll keep only paths for which File.Exists is true, and do nothing if none remain. I won't filter by extension, because the dialog also offers "Todos os arquivos (*.*)".

The adding loop can show message boxes: the limit warning, constructor errors, the discard question and the file-in-use warning. If that happens inside the DragDrop event, the program the files came from stays blocked in its drag operation until the user answers. Deferring the work with BeginInvoke lets the drop finish first, and the files are then added on the UI thread from the message loop. Everything stays on the UI thread, so the threading concerns around the validation calls don't apply here.

I won't refuse the drop at DragEnter when the list is already full. Accepting it and letting the per-file check in AdicionarArquivos run means the user sees the same limit message the add button shows. A silent no-drop cursor would not say why. The add button is already disabled at the limit by AtualizarBotoes, so the message is the only explanation a drop would get.

Here is an example. With 48 files listed, a drop of five new text files adds two. The third path fails ValidarTotalArquivos, which shows the warning, and the loop stops. That is the same outcome the existing comment describes for a five-file dialog selection. With today's code the same drop is refused by the cursor and the list stays at 48. A drop of one folder and a file already in the list under different casing filters out the folder. The file is then skipped by the case-insensitive comparison, so nothing is added. AtualizarBotoes still runs and leaves the buttons as they were.

Callers are unaffected. Program still runs the form, and the test constructs it with the parameterless constructor. Neither depends on the click handler's shape. On the designer side, lvArquivos gets AllowDrop set to true plus DragDrop and DragEnter handlers next to ItemChecked, in the designer's alphabetical order. The header comment gets a short mention that files can also be dropped on the list.

A test should cover several cases. Paths given to the new entry point must obey the limit, so with 50 files nothing is added and the warning path is taken. Duplicates must be skipped regardless of case. Folders must never reach the Arquivo constructor. AtualizarBotoes must run even when the loop breaks early. The test should also check that the list view accepts drops, which it does not today.

@@ -1,6 +1,7 @@
 /*
- * Main window that keeps a list of book files and drives their validation, sending and summary
- * export. _arquivos and the list view hold the same Arquivo objects, each item carrying its
+ * Main window that keeps a list of book files, picked in a dialog or dropped on the list view,
+ * and drives their validation, sending and summary export. _arquivos and the list view hold the
+ * same Arquivo objects, each item carrying its
  * Arquivo in Tag. Changes to checks, membership or status end in AtualizarBotoes, which enables
  * the action buttons from the checked files' Situacao. Validation and update run on a dedicated
  * thread while the UI thread waits for them; sending is delegated to FormEnvioArquivos, whose
@@ -109,9 +110,9 @@
 
         void ImgAdicionarArquivosClick(object sender, EventArgs e)
         {
-            // Checked once before the dialog opens, and again for each file below, because a
-            // multi-selection can cross the limit partway. With 48 files listed and 5 chosen, 2
-            // are added, and the third shows the warning and stops the loop.
+            // Checked once before the dialog opens, and again for each file in AdicionarArquivos,
+            // because a multi-selection can cross the limit partway. With 48 files listed and 5
+            // chosen, 2 are added, and the third shows the warning and stops the loop.
             if (!ValidarTotalArquivos())
                 return;
 
@@ -123,7 +124,17 @@
                 if (dialogo.ShowDialog() != DialogResult.OK)
                     return;
 
-                foreach (var caminho in dialogo.FileNames)
+                AdicionarArquivos(dialogo.FileNames);
+            }
+        }
+
+        void AdicionarArquivos(IEnumerable<string> caminhos)
+        {
+            // Shared by the add button and by files dropped on the list view, so both follow the
+            // same limit, duplicate and discard rules.
+            try
+            {
+                foreach (var caminho in caminhos)
                 {
                     if (!ValidarTotalArquivos())
                         break;
@@ -158,7 +169,8 @@
                         {
                             // The validated copy is deleted before its HelperXml record is
                             // removed. An IOException from either step skips the file; other
-                            // exception types propagate out of the handler.
+                            // exception types propagate to the caller once the buttons are
+                            // refreshed.
                             File.Delete(arquivo.CaminhoENomeValidado);
                             HelperXml.RemoverArquivoValidadoDoXml(arquivo.CaminhoENome);
                         }
@@ -173,9 +185,12 @@
                     AdicionarArquivoNaLista(arquivo);
                 }
             }
-            // Runs after the loop, including when the loop broke on the limit, so the button
-            // states match the new count.
-            AtualizarBotoes();
+            finally
+            {
+                // Runs after the loop, including when it broke on the limit or an exception left
+                // it, so the button states match the new count.
+                AtualizarBotoes();
+            }
         }
 
         bool ValidarTotalArquivos()
@@ -377,6 +392,27 @@
             // Every check toggle, whether made by the user or by code, recomputes which buttons
             // are enabled.
             AtualizarBotoes();
+        }
+
+        void LvArquivosDragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files are accepted; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void LvArquivosDragDrop(object sender, DragEventArgs e)
+        {
+            var caminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (caminhos == null)
+                return;
+
+            // Dropped folders are ignored. The files are added after the drop finishes, so the
+            // messages shown while adding do not hold the program they were dragged from.
+            var arquivos = caminhos.Where(File.Exists).ToArray();
+            if (arquivos.Length == 0)
+                return;
+
+            BeginInvoke(new Action(() => AdicionarArquivos(arquivos)));
         }
 
         void ImgBotaoMouseEnter(object sender, EventArgs e)
@@ -612,6 +648,7 @@
             // 
             // lvArquivos
             // 
+            lvArquivos.AllowDrop = true;
             lvArquivos.CheckBoxes = true;
             lvArquivos.Columns.AddRange(new[] { colArquivo, colCfdf, colPeriodo, colEmpresa, colSituacao });
             lvArquivos.FullRowSelect = true;
@@ -621,6 +658,8 @@
             lvArquivos.TabIndex = 8;
             lvArquivos.UseCompatibleStateImageBehavior = false;
             lvArquivos.View = View.Details;
+            lvArquivos.DragDrop += LvArquivosDragDrop;
+            lvArquivos.DragEnter += LvArquivosDragEnter;
             lvArquivos.ItemChecked += LvArquivosItemChecked;
             // 
             // colArquivo
